The function dialog mishandles stored numeric settings that its lists cannot show. The time-out is only capped from above, the VOX level only from below, the VOX delay may become 0 although its list starts at "0.5", and the voice annunciation is copied unchecked. Such values leave their combo box with no matching entry. Loading also writes its corrections straight into the caller's data, so pressing Cancel still changes it. When the dialog opens, each of these four settings should sit on the nearest entry its list offers. Cancel should leave the caller's data exactly as it was.

The dialog works on a private buffer, bufForDat, and binds every combo box's SelectedValue except FreqRangeCb's to a buffer property. loadData fills the buffer from systemInfoDat, which is the caller's own object (FormMain passes this.dataApplication.dataSysInfor). For the numeric settings, loadData currently does three different half-checks. TimeOutTOT is capped at 18 but never raised. VoxLevel is raised to 0 when negative but never capped. VoxDelayTime is clamped to the range 0 through 6. VoiceAnnunciation is copied with no check at all.

These checks do not match the lists that bindTheControls builds. The time-out list carries the codes 6, 12 and 18. The VOX level list carries 0 to 5, the voice list only 0 and 2, and the delay list 1 to 6. A stored time-out of 0, 3 or 9 therefore passes loadData unchanged and has no entry in its list. The same is true of a VOX level of 7, a delay of 0 (the clamp itself produces that value from any negative input), and a voice code of 1 or 3. In each case the SelectedValue binding pushes a code that the bound list cannot find. The user sees the wrong state, and whatever the binding does next with an unmatched value is not something I want the radio's configuration to depend on.

The second problem is where the clamps land. Each correction is assigned to systemInfoDat first and then copied into the buffer. The corrections therefore change the caller's object as soon as the dialog is constructed, before the user decides anything. The class comment and the Cancel handler comment both admit this: Cancel skips saveData, but the caller's object has already been rewritten. A dialog should not change the caller's data on Cancel, so the corrections belong in the buffer only.

The fix for both is the same move. loadData should read systemInfoDat and never assign to it. Each of the four numeric codes should go into the buffer already moved onto a code its list actually offers. On OK, saveData copies TimeOutTOT, VoiceAnnunciation, VoxDelayTime and VoxLevel from the buffer, so the caller still receives the corrected values in the one case where it should. On Cancel, it receives nothing.

For the moving itself I want "nearest offered code", not a bare range clamp. A range clamp is enough for the contiguous lists (VOX level 0..5, delay 1..6). It is not enough for the time-out list, whose codes are 6 apart, or for the voice list, which skips 1. I add a small static helper that takes a value and an ascending array of codes and returns the code with the smallest distance. Ties go to the lower code, because the loop keeps the earlier candidate unless a later one is strictly closer. For the contiguous lists this behaves exactly like a clamp, so one helper covers all four settings uniformly.

The codes live in four static readonly int arrays next to the buffer field: 6, 12, 18 for the time-out; 0 and 2 for voice; 0 to 5 for the VOX level; 1 to 6 for the delay. I considered building the combo lists first and deriving the allowed codes from them. However, the constructor deliberately runs loadData before bindTheControls so that each binding starts from filtered buffer values, and the lists are locals of bindTheControls. Reordering that would risk the initial binding values. Small arrays with a comment saying they must stay in step with the lists are the less invasive choice. A future change to a list then has an obvious second place to touch.

Here is a concrete case. A stored TimeOutTOT of 30 is written back into the caller as 18 under the present lines, even if the user presses Cancel, and the buffer gets 18 ("180"). Under the new lines the buffer still gets 18 and the combo shows "180", but on Cancel the caller keeps 30. A stored TimeOutTOT of 0 passes the present code untouched, so the buffer holds 0, a code the list does not carry. Under the new lines 0 is 6 away from code 6, which is closer than 12 or 18, so the buffer holds 6 and the combo shows "60". A value of 9 is equally far from 6 and 12 and resolves to 6.

A second case is the delay. A stored VoxDelayTime of -2 is currently raised to 0 in the caller and the buffer, and 0 is not in the delay list. With the new lines the nearest code is 1, shown as "0.5", and the caller is not touched. A stored 9 still ends at 6, shown as "3", as before. A VOX level of 9 used to stay 9 and now becomes 5. A voice code of 1 sits midway between 0 and 2 and falls to 0, shown as OFF; a code of 3 becomes 2.

On extreme inputs: subtracting a code from int.MinValue overflows in unchecked int arithmetic and would give a nonsense distance. The helper therefore widens to long before taking Math.Abs. Then int.MinValue lands on the lowest code and int.MaxValue on the highest, which matches what a clamp would do. The helper only reads codes[0] and iterates the array, and every array I pass is non-empty, so no further guard is needed.

I leave the flag and side-key filters that follow in loadData as they are. They already assign only to the buffer, and their behaviour of skipping out-of-range values is documented in the loadData summary, which I keep. The summary's first sentence changes to say the caller's object is not modified and that numbers move to the nearest list code. Those checks still accept negative values. That is a separate question and not the inconsistency this change addresses.

saveData needs no code change. It already copies every field I normalise, and it derives VoxEnable from the freshly copied VoxLevel. With a level capped to at most 5 that derivation still gives 1 for any non-zero level and 0 for OFF.

Several comments become false and have to follow. The class header says the clamps have already changed the caller's object on Cancel; it will now say the caller's object is left as passed. The systemInfoDat field comment says loadData clamps into it directly; it will say loadData only reads it. The delay list comment calls code 6 "the upper bound enforced in loadData"; it will name both bounds, 1 and 6. The comment in loadData about a negative level being "written back into the caller's object as well" disappears with the lines it describes. The Cancel handler comment, which says loadData's clamps remain, will say nothing reaches the caller.

The one behaviour a caller can notice is that after Cancel its object is identical to what it passed in. After OK, the four numeric settings are always codes the dialog can display, including values like 0 for the time-out or 0 for the delay, which previously passed through unchanged. The time-out case is the one real semantic decision: the designer's original items included "OFF" and "30", which suggests 0 may once have meant off. The bound list offers no such entry, though, so the dialog cannot show or preserve that value either way. Moving it to the nearest offered code is at least visible to the user before OK.

A test should construct the dialog with TimeOutTOT 0, 9 and 30, VoxLevel -1 and 9, VoxDelayTime -2, 0 and 9, and VoiceAnnunciation 1 and 3. After Cancel it should assert that every field of the passed object is unchanged. After OK it should assert the nearest codes: 6, 6, 18; 0, 5; 1, 1, 6; 0, 2. It should also check that in-range values such as a time-out of 12 or a level of 3 round-trip exactly. A direct case for int.MinValue and int.MaxValue pins the overflow handling.

@@ -3,9 +3,9 @@
  * Data.DataSystemInfo. The constructor clamps or filters the incoming values into a private
  * buffer, then binds combo boxes and check boxes to the buffer's properties, so each user change
  * lands in the buffer at once. Pressing OK copies the buffer back into the caller's object and
- * returns DialogResult.OK. Cancel returns without copying, although the clamps applied during
- * loading have already changed the caller's object. Labels and some list texts switch between
- * Chinese and English based on the saved language setting.
+ * returns DialogResult.OK. Cancel returns without copying, and because loading writes only to
+ * the buffer, the caller's object is then left exactly as it was passed in. Labels and some list
+ * texts switch between Chinese and English based on the saved language setting.
  */
 namespace GardaNo._0
 {
@@ -23,6 +23,14 @@
         /// only when saveData runs.
         /// </summary>
         private Data.DataSystemInfo bufForDat = new Data.DataSystemInfo();
+        /// <summary>
+        /// Codes offered by the numeric combo lists, in ascending order. They must stay in step
+        /// with the lists built in bindTheControls, because loadData moves incoming values onto them.
+        /// </summary>
+        private static readonly int[] totCodes = { 6, 12, 18 };
+        private static readonly int[] voiceCodes = { 0, 2 };
+        private static readonly int[] voxLevelCodes = { 0, 1, 2, 3, 4, 5 };
+        private static readonly int[] voxDelayCodes = { 1, 2, 3, 4, 5, 6 };
         private Button btn_Cancel;
         private Button btn_OK;
         private CheckBox BTSwitchCK;
@@ -51,8 +59,7 @@
         private CheckBox PowerSaveCK;
         private ComboBox ProgramKeyCb;
         /// <summary>
-        /// The caller's object: loadData clamps values into it directly, and saveData overwrites
-        /// its fields on OK.
+        /// The caller's object: loadData only reads it, and saveData overwrites its fields on OK.
         /// </summary>
         private Data.DataSystemInfo systemInfoDat;
         private ComboBox VoxDelay;
@@ -188,8 +195,8 @@
             cbB_VoiceAnnunciation.DisplayMember = "str";
             cbB_VoiceAnnunciation.DataBindings.Add("SelectedValue", bufForDat, "VoiceAnnunciation", false, DataSourceUpdateMode.OnPropertyChanged);
             List<StringListInt> voxDelayList = new List<StringListInt>();
-            // Delay codes count half-second steps: code 3 shows "1.5" and code 6 shows "3", the
-            // upper bound enforced in loadData.
+            // Delay codes count half-second steps: code 3 shows "1.5"; code 1 ("0.5") and code 6
+            // ("3") are the bounds loadData moves an incoming delay into.
             item = new StringListInt
             {
                 str = "0.5",
@@ -642,36 +649,38 @@
         }
 
         /// <summary>
-        /// Copies the caller's values into the buffer. Out-of-range numbers are clamped in place,
-        /// and flag or key values outside their range are skipped, so the buffer keeps the values
-        /// its constructor set.
+        /// Returns the entry of codes closest to value; on a tie the earlier, lower code wins, so
+        /// codes must be ascending and non-empty. The distance is taken in long so that extreme
+        /// values cannot overflow.
+        /// </summary>
+        private static int nearestCode(int value, int[] codes)
+        {
+            int best = codes[0];
+            foreach (int code in codes)
+            {
+                if (Math.Abs((long)value - code) < Math.Abs((long)value - best))
+                {
+                    best = code;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Copies the caller's values into the buffer without changing the caller's object.
+        /// Numbers are moved onto the nearest code their list offers, and flag or key values
+        /// outside their range are skipped, so the buffer keeps the values its constructor set.
         /// </summary>
         private void loadData()
         {
-            // Time-out is capped at 18, the top list entry "180", before it is copied.
-            if (systemInfoDat.TimeOutTOT > 18)
-            {
-                systemInfoDat.TimeOutTOT = 18;
-            }
-            bufForDat.TimeOutTOT = systemInfoDat.TimeOutTOT;
-            bufForDat.VoiceAnnunciation = systemInfoDat.VoiceAnnunciation;
-            // A negative level becomes 0, which the list shows as OFF, and it is written back into
-            // the caller's object as well.
-            if (systemInfoDat.VoxLevel < 0)
-            {
-                systemInfoDat.VoxLevel = 0;
-            }
-            bufForDat.VoxLevel = systemInfoDat.VoxLevel;
-            // Clamps the delay to 0 through 6; for example, 9 becomes 6, shown as "3".
-            if (systemInfoDat.VoxDelayTime < 0)
-            {
-                systemInfoDat.VoxDelayTime = 0;
-            }
-            else if (systemInfoDat.VoxDelayTime > 6)
-            {
-                systemInfoDat.VoxDelayTime = 6;
-            }
-            bufForDat.VoxDelayTime = systemInfoDat.VoxDelayTime;
+            // Time-out lands on 6, 12 or 18, shown as "60", "120" and "180"; 0 becomes 6.
+            bufForDat.TimeOutTOT = nearestCode(systemInfoDat.TimeOutTOT, totCodes);
+            // Only OFF (0) and English (2) exist; 1 falls to OFF and 3 or more becomes 2.
+            bufForDat.VoiceAnnunciation = nearestCode(systemInfoDat.VoiceAnnunciation, voiceCodes);
+            // A negative level becomes 0, which the list shows as OFF, and a level above 5 becomes 5.
+            bufForDat.VoxLevel = nearestCode(systemInfoDat.VoxLevel, voxLevelCodes);
+            // The delay lands on 1 through 6; for example, 0 becomes 1 ("0.5") and 9 becomes 6 ("3").
+            bufForDat.VoxDelayTime = nearestCode(systemInfoDat.VoxDelayTime, voxDelayCodes);
             // Only values below 2 pass this check, including negatives; 2 or more leaves the
             // buffer's own value in place.
             if (systemInfoDat.MonitorEnable < 2)
@@ -733,8 +742,8 @@
         }
 
         /// <summary>
-        /// Leaves the caller's object without the user's edits, but any clamps made by loadData
-        /// remain.
+        /// Leaves the caller's object untouched: neither the user's edits nor the adjustments
+        /// made by loadData reach it.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
